The profile list always puts the cursor on the first entry when it opens. The last-played character is already remembered as DefaultCharacter, but the list ignores it, so a returning player with several characters has to move down to their usual one every time. After a character is deleted, the list is rebuilt and nothing is selected, so keyboard or pad navigation loses its place. When the list opens, it should select the last-played character if that character still exists, and this should be possible to switch off. After a deletion, it should select the entry that now sits where the deleted character was.

Today SetFocus has one rule. If the object is active and there is at least one slot, it takes the UIAutoButtonKey under slots[0], makes it UIAutoButtonKey.currentDefault and calls Select on it. Going by the header comment, enabling the list rebuilds it and then focuses, so the first stored character is always selected on entry. Meanwhile OnClickProfile writes the chosen name into PlayerPrefs under "DefaultCharacter" every time a profile is clicked. The information about which character the player prefers already exists, but the list never reads it back.

The second gap is in OnClickDelete. The confirmation callback deletes the character, calls Refresh, and then possibly clears DefaultCharacter. Refresh starts with ClearList, which destroys every child, including the button that was selected when Delete was pressed. Nothing selects a new button afterwards. UIAutoButtonKey.currentDefault probably still points at the destroyed button. Either way, a player using only keys is left with no highlighted entry, right after a destructive action.

For both needs I need to know which profile name belongs to which slot. The slots list only holds GameObjects. The name is pushed into the ProfileDisplay through SetLabel, and I don't want to read it back out of a label that may carry formatting. So I will keep a private slotProfiles list parallel to slots, with the same index rule. Each character's entry gets its name, and the trailing new-profile entry gets null. I clear slotProfiles in ClearList next to slots.Clear(), so the two lists can never disagree in length. A dictionary from name to GameObject would also work, but the index is what matters for focus. The header already states that slots is the display-order mirror, so a parallel list fits that existing description better.

SetFocus keeps its public, parameterless signature and its early return when the object is inactive. It now chooses an index. The index starts at 0. If the new focusDefaultCharacter option is set and PlayerPrefs has a "DefaultCharacter" key, I look that name up in slotProfiles. A hit replaces the 0. A miss, for example a stale name whose character was deleted some other way, leaves it at 0. The actual selection moves into a private FocusSlot(int). It repeats the active check, returns on an empty list (as the old slots.Count > 0 test did), clamps the index into range, and then sets currentDefault and calls Select. I name it FocusSlot instead of adding a SetFocus(int) overload, because the class is driven by SendMessage in places. Overloading a method that might be reached by name is asking for ambiguity.

I make focusDefaultCharacter a public bool defaulting to true. The point of the request is that the list should do this out of the box. Components created with AddComponent from the menu panel setup pick up the field initializer and get the new behaviour without any change there. A scene that wants the old always-first behaviour can untick the field in the inspector.

For deletion I deliberately do not call SetFocus. That would send the cursor to DefaultCharacter or to the top, far from where the player was working. Inside the confirmation callback, before deleting, I take slotProfiles.IndexOf(profile). I compute it inside the callback and not when Delete is clicked, because the list could in principle have been rebuilt while the dialog was open. After Refresh and the DefaultCharacter cleanup, I call FocusSlot with that index, or 0 if the name was not found. The new-profile entry is always last, so the entry now at the deleted index is either the next character or the new-profile entry. Clamping in FocusSlot covers any case where the list got shorter than expected.

An example makes this concrete. Take stored characters Ann, Bob and Cid, with DefaultCharacter equal to "Bob". Under the present code Refresh builds four slots and focus lands on slot 0, Ann. With the change, slotProfiles is Ann, Bob, Cid, null. IndexOf("Bob") is 1, so Bob's button becomes currentDefault and is selected. With focusDefaultCharacter switched off, or with DefaultCharacter set to "Dan" who no longer exists, the index stays 0 and Ann is selected, as before.

Now delete Cid from that list. Today the rebuilt list is Ann, Bob, new-profile entry, and nothing is selected. With the change, the index captured is 2, the rebuilt slots are Ann, Bob and the new-profile entry, and FocusSlot(2) selects the new-profile entry. Deleting Ann instead captures 0, and after the rebuild Bob sits at index 0 and is selected. Deleting Bob while he is the default clears DefaultCharacter exactly as before. That check happens before focusing, and FocusSlot never reads the preference, so the order of those two steps does not matter.

There are a few edge cases to think about. The null entry for the new-profile slot can never match a real lookup, because IndexOf compares against a non-null string from PlayerPrefs. The HasKey check keeps a missing key from being treated as an empty name. If the template is not assigned, slots can end up empty. FocusSlot then simply returns, just as the old guard did. Whether Refresh itself copes with that case is outside this change. If the confirmation dialog leaves this panel inactive when the callback runs, FocusSlot returns early. The panel is probably re-enabled afterwards, and then it goes through the normal rebuild-and-focus path on enable, landing on the default character or the first entry.

Several comments have to change because they would otherwise become false. The header says the list focuses "the first" and that Delete just removes and rebuilds. The comment inside SetFocus says the first slot's button is selected. The log line "Setting focus to first profile" would mislead anyone reading logs, so it becomes a neutral message. The comment in the delete callback gains a sentence about where focus goes. The field documentation for slots still holds, since slotProfiles is cleared in the same place.

A test should pin down several things. With DefaultCharacter naming the second of three characters, focus lands on index 1. It falls back to index 0 for an unknown name, for a missing key, and when the option is off. Deleting the last character selects the new-profile entry. Deleting the first character selects the character that moved up into index 0. After any Refresh, slotProfiles and slots should have the same count, and the last entry of slotProfiles should be null.

@@ -1,10 +1,12 @@
 /*
  * Drives the profile-selection list. On enable it rebuilds one ProfileDisplay per stored
  * character, plus a trailing new-profile entry, links them for up/down navigation and focuses the
- * first. Clicking a profile loads it, stores it as DefaultCharacter and loads the play scene.
- * Delete asks for confirmation through menuActions before removing the profile and rebuilding.
+ * last played profile (DefaultCharacter) when focusDefaultCharacter is set and it is still listed,
+ * otherwise the first. Clicking a profile loads it, stores it as DefaultCharacter and loads the
+ * play scene. Delete asks for confirmation through menuActions before removing the profile,
+ * rebuilding and focusing the entry that takes the deleted one's place.
  * slots mirrors the created entries in display order and is what navigation linking and focus
- * read.
+ * read; slotProfiles holds the profile name of each slot at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public List<GameObject> slots = new List<GameObject>();
 
+    /// <summary>
+    /// Profile name shown by the slot at the same index in slots; the new-profile entry has null.
+    /// Cleared together with slots.
+    /// </summary>
+    List<string> slotProfiles = new List<string>();
+
+    /// <summary>
+    /// When set, opening the list selects the last played profile instead of the first entry.
+    /// </summary>
+    public bool focusDefaultCharacter = true;
+
 	public ProfileDisplay template;
 	public ProfileDisplay newProfileTemplate;
     public UILabel newProfileNameInput;
@@ -34,6 +47,7 @@
 	{
 		Helper.DestroyChildren(gameObject);
         slots.Clear();
+        slotProfiles.Clear();
 	}
 	
 	void OnEnable ()
@@ -44,16 +58,33 @@
 
     public void SetFocus()
     {
-        Debug.Log("Setting focus to first profile");
-        // Does nothing while this object is inactive. Otherwise the first slot's button becomes
-        // the current default and is selected.
+        Debug.Log("Setting focus to profile list");
+        // Does nothing while this object is inactive. Otherwise the slot of the last played
+        // profile (DefaultCharacter) is selected when focusDefaultCharacter is set and that
+        // profile is still listed; in every other case the first slot is selected.
         if (!NGUITools.GetActive(gameObject)) return;
-        if (slots.Count > 0)
-        {
-            var btn = slots[0].GetComponentInChildren<UIAutoButtonKey>();
-            UIAutoButtonKey.currentDefault = btn;
-            btn.Select();
-        }
+        int index = 0;
+        if (focusDefaultCharacter && PlayerPrefs.HasKey("DefaultCharacter"))
+        {
+            int found = slotProfiles.IndexOf(PlayerPrefs.GetString("DefaultCharacter"));
+            if (found >= 0) index = found;
+        }
+        FocusSlot(index);
+    }
+
+    /// <summary>
+    /// Makes the button of the slot at index the current default and selects it. The index is
+    /// clamped to the list, so a position past the end selects the last slot (the new-profile
+    /// entry when it exists).
+    /// </summary>
+    void FocusSlot(int index)
+    {
+        if (!NGUITools.GetActive(gameObject)) return;
+        if (slots.Count == 0) return;
+        index = Mathf.Clamp(index, 0, slots.Count - 1);
+        var btn = slots[index].GetComponentInChildren<UIAutoButtonKey>();
+        UIAutoButtonKey.currentDefault = btn;
+        btn.Select();
     }
 	
 	public void Refresh ()
@@ -75,6 +106,7 @@
                 item.SetLabel(characters[i]);
                 GameObject go = item.gameObject;
                 slots.Add(go);
+                slotProfiles.Add(characters[i]);
 
                 Transform t = go.transform;
                 t.parent = myTrans;
@@ -88,6 +120,7 @@
 		    item2.OnClick += OnNewProfile;
             GameObject go2 = item2.gameObject;
             slots.Add(go2);
+            slotProfiles.Add(null);
 
             Transform t2 = go2.transform;
             t2.parent = myTrans;
@@ -142,7 +175,9 @@
         menuActions.Confirm(confirmMsg, () =>
         {
             // The list is rebuilt before DefaultCharacter is checked, and the key is cleared only
-            // when it named the deleted profile.
+            // when it named the deleted profile. Focus then goes to the entry now at the deleted
+            // profile's position: the next profile, or the new-profile entry if it was the last.
+            int deletedIndex = slotProfiles.IndexOf(profile);
             CharPrefs.DeleteCharacter(profile);
             Refresh();
             string defaultProfile = PlayerPrefs.GetString("DefaultCharacter");
@@ -151,6 +186,7 @@
                 Debug.Log("Deleted default profile with name: " + PlayerPrefs.GetString("DefaultCharacter"));
                 PlayerPrefs.DeleteKey("DefaultCharacter");
             }
+            FocusSlot(deletedIndex < 0 ? 0 : deletedIndex);
         }, () => { });
         
     }
